The fallback password rules (minimum length 4, 5 previous passwords, 5 days' expiry notice, no expiry) are fixed in code. They apply to users without companies, to companies with no stored config, and to the config row created for a company on first read. An installation that wants other numbers has to correct every company by hand and cannot reach users without companies at all. Let the host application set these four numbers. Without any setup everything must behave as today, and a company whose stored config says passwords never expire must keep that.

The repository keeps four private constants: a lifetime of 0, a history depth of 5, a length of 4 and a notice period of 5 days. They serve two purposes. They are returned when there is nothing stored to merge, and they are written into the new `PasswordConfig` when a company has none. Because they are constants, nothing outside the class can influence either use.

That is awkward for an installation with its own baseline. Stored rows can differ per company, but the starting point cannot, and a user with no companies has no row that could be adjusted. What is needed is one place where the host states its numbers, with today's values standing when it says nothing.

I want this to arrive through the constructor, because the class is registered with `AddScoped<ISecurityRepository, SecurityRepository>()` and callers get it through the interface. An extra public method or an extra parameter on the `Strong*` methods would be out of reach for them unless the interface changed too. `IOptions<T>` fits, since it belongs to the same family of libraries that Identity builds on, and the host can fill it with an ordinary `Configure` call. The new `PasswordPolicyDefaults` class is public so that code in another assembly can name it, although the repository itself stays internal.

The constructor parameter is optional and defaults to null. If the container knows about options, which is probably the case wherever Identity is set up, it supplies an instance carrying the property initialisers. If it does not, the container uses the null default and the repository creates `PasswordPolicyDefaults` itself. Any code that constructs the class with two arguments also keeps compiling. Both routes end with 0, 5, 4 and 5, so the existing registration needs no change.

Three of the four values are simple to swap. Notice days, history depth and length each return the default for an empty company list, and again through `??` when the maximum over the stored rows comes back null. Null there can only mean that no rows matched, so the configured number is the right answer in both spots. With a configured length of 10, a user without companies gets 4 today and 10 afterwards, while a user whose only company stores 8 gets 8 either way.

Lifetime is different, and it is where a plain substitution would go wrong. `StrongPasswordLifeTime` filters to positive lifetimes before taking the minimum, so null covers two situations: no config rows at all, or rows that all say 0. Today both end in `minLifeTime ?? 0`, which is harmless because the default is also 0. Once the default can be 60, returning it for every null would start expiring passwords in a company that has explicitly stored "never".

So when no positive lifetime is found and the default is not 0, I ask whether any config exists for those companies. If one does, the answer stays 0; otherwise the configured default applies. Take a host default of 60. Stored lifetimes of 0 and 90 give 90 before and after. A single stored 0 gives 0 before and after. A company with no row gives 0 today and 60 afterwards, and so does an empty company list. If one company stores 0 and another has no row, the result is 0, because a default only steps in when nothing at all is stored, as with the other three numbers. The second query is skipped when the default is 0, so an unconfigured installation does no extra work.

The comment in `PasswordLifeTimeValid` says that users without companies never expire, which stops being true once a host sets a positive lifetime, so it has to be reworded. The condition below it can stay: zero and negative values still return true at once, and a positive default simply lets the method go on to look at the password history.

Created rows take the configured numbers as they are at that moment. Changing the host setting later does not touch rows already stored, which is right, since by then they are the company's own settings. I leave the letter, digit and special character flags out: the need here is about the four numbers, and the flags have no constants behind them. I also don't range-check the configured values; the host can attach its own options validation if it wants that.

Tests should pin that a repository built with two arguments still yields 0, 5, 4 and 5 for an empty list, and that configured values come back both for an empty list and for companies without rows. The most valuable case is a stored lifetime of 0 alongside a default of 60, which must give 0. One more should read the config of a company that has none and check that the new row carries the configured numbers.

@@ -12,25 +12,40 @@
 using Domain.Helpers;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 
 namespace Infrastructure.Repositories;
+
+/// <summary>
+/// Numbers used where no stored config applies and for the config row created for a company.
+/// The host may override them through the options system.
+/// </summary>
+public sealed class PasswordPolicyDefaults
+{
+    /// <summary>
+    /// Days a password stays valid. A lifetime of zero means passwords never expire.
+    /// </summary>
+    public int PasswordLifeTime { get; set; } = 0;
+
+    public int NumberOfPasswordsBack { get; set; } = 5;
+
+    public int LengthOfPassword { get; set; } = 4;
+
+    public int NotifyDaysBeforePasswordExpiry { get; set; } = 5;
+}
 
 internal sealed class SecurityRepository : ISecurityRepository
 {
     private readonly IAppDbContext _context;
     private readonly UserManager<ApplicationUser> _userManager;
-    /// <summary>
-    /// A lifetime of zero means passwords never expire.
-    /// </summary>
-    private const int DefaultPasswordLifeTime = 0;
-    private const int DefaultNumberOfPasswordsBack = 5;
-    private const int DefaultLengthOfPassword = 4;
-    private const int DefaultNotifyDaysBeforePasswordExpiry = 5;
-
-    public SecurityRepository(IAppDbContext context, UserManager<ApplicationUser> userManager)
+    private readonly PasswordPolicyDefaults _defaults;
+
+    public SecurityRepository(IAppDbContext context, UserManager<ApplicationUser> userManager,
+        IOptions<PasswordPolicyDefaults>? defaults = null)
     {
         _context = context;
         _userManager = userManager;
+        _defaults = defaults?.Value ?? new PasswordPolicyDefaults();
     }
 
     /// <summary>
@@ -45,8 +60,9 @@
     {
         var companyIds = user.GetCompanyIds().ToList();
         var lifeTime = await StrongPasswordLifeTime(companyIds);
-        // Zero also comes back when no config sets a positive lifetime or the user has no
-        // companies, so such users never expire.
+        // Zero also comes back when the user's companies have configs but none sets a positive
+        // lifetime. Without companies or configs the default lifetime applies, which never
+        // expires either unless the host sets a positive one.
         if (lifeTime < 0 || lifeTime == 0)
             return true;
         var createdDate = await _context.PasswordHistories.Where(p => p.ApplicationUserId == user.Id)
@@ -120,10 +136,10 @@
                 CapitalLetter = false,
                 LowerLetter = false,
                 Digit = false,
-                LengthOfPassword = DefaultLengthOfPassword,
-                NotifyDaysBeforePasswordExpiry = DefaultNotifyDaysBeforePasswordExpiry,
-                NumberOfPasswordsBack = DefaultNumberOfPasswordsBack,
-                PasswordLifeTime = DefaultPasswordLifeTime,
+                LengthOfPassword = _defaults.LengthOfPassword,
+                NotifyDaysBeforePasswordExpiry = _defaults.NotifyDaysBeforePasswordExpiry,
+                NumberOfPasswordsBack = _defaults.NumberOfPasswordsBack,
+                PasswordLifeTime = _defaults.PasswordLifeTime,
                 SpecialCharacter = false
             };
             try
@@ -151,34 +167,39 @@
         // An empty list skips the query; with companies but no configs, MaxAsync yields null and
         // the default still applies.
         if (!companyIds.Any())
-            return DefaultNotifyDaysBeforePasswordExpiry;
+            return _defaults.NotifyDaysBeforePasswordExpiry;
         var maxNotifyDays =
             await _context.PasswordConfigs.Where(config => companyIds.Contains(config.CompanyId))
                 .MaxAsync(c => (int?)c.NotifyDaysBeforePasswordExpiry);
-        return maxNotifyDays ?? DefaultNotifyDaysBeforePasswordExpiry;
+        return maxNotifyDays ?? _defaults.NotifyDaysBeforePasswordExpiry;
     }
 
     public async Task<int> StrongPasswordLifeTime(List<Guid> companyIds)
     {
         if (!companyIds.Any())
-            return DefaultPasswordLifeTime;
+            return _defaults.PasswordLifeTime;
         // The shortest positive lifetime wins and zeros are skipped, so lifetimes 0, 90 and 30
         // yield 30.
         var minLifeTime =
             await _context.PasswordConfigs.Where(config => companyIds.Contains(config.CompanyId))
                 .Where(c => c.PasswordLifeTime > 0)
                 .MinAsync(c => (int?)c.PasswordLifeTime);
-        return minLifeTime ?? 0;
+        if (minLifeTime is not null || _defaults.PasswordLifeTime == 0)
+            return minLifeTime ?? 0;
+        // A stored zero is a company's choice that passwords never expire, so the default
+        // applies only when none of the companies has a config.
+        var hasConfig = await _context.PasswordConfigs.AnyAsync(config => companyIds.Contains(config.CompanyId));
+        return hasConfig ? 0 : _defaults.PasswordLifeTime;
     }
 
     public async Task<int> StrongNumberOfPasswordsBack(List<Guid> companyIds)
     {
         if (!companyIds.Any())
-            return DefaultNumberOfPasswordsBack;
+            return _defaults.NumberOfPasswordsBack;
         // The deepest history wins, so configs of 3 and 10 compare the last 10 passwords.
         var maxPasswordsBack = await _context.PasswordConfigs.Where(config => companyIds.Contains(config.CompanyId))
             .MaxAsync(c => (int?)c.NumberOfPasswordsBack);
-        return maxPasswordsBack ?? DefaultNumberOfPasswordsBack;
+        return maxPasswordsBack ?? _defaults.NumberOfPasswordsBack;
     }
 
     public async Task<bool> StrongCapitalLetter(List<Guid> companyIds)
@@ -197,10 +218,10 @@
     public async Task<int> StrongLengthOfPassword(List<Guid> companyIds)
     {
         if (!companyIds.Any())
-            return DefaultLengthOfPassword;
+            return _defaults.LengthOfPassword;
         var maxLength = await _context.PasswordConfigs.Where(config => companyIds.Contains(config.CompanyId))
             .MaxAsync(c => (int?)c.LengthOfPassword);
-        return maxLength ?? DefaultLengthOfPassword;
+        return maxLength ?? _defaults.LengthOfPassword;
     }
 
     public async Task<bool> StrongDigit(List<Guid> companyIds)
